A login flow object can only keep track of one caller at a time. If a player starts a Facebook login and the UI starts a registration on the same flow before the first has finished, the first caller never hears back, the second is told twice, and the login may be sent as a registration. Each call should carry out what its own caller asked for and report to that caller alone, even when calls overlap. Single calls, the public members, log texts, recorded errors and saved preferences must behave as they do now.

The flow keeps two pieces of per-call state on the object itself. LoginFacebookPlayer sets registering to false and RegisterFacebookPlayer sets it to true, and both store the caller's delegate in onFacebookLoginComplete. Everything after that happens in callbacks, which look at those two fields when they run rather than when the call was made. With one call at a time this works. With two, the second call overwrites what the first still needs.

The damage has two shapes. The delegate is read at the very end, in TriggerCallersFBLoginDelegate, so any overlap at all sends both outcomes to the later caller. The registering flag is read in OnFacebookLoggedIn, so an overlap before the Facebook login completes also changes which request the first call goes on to make. The comments on the two fields already admit both effects, which tells me this is a known limit of the design and not a slip in one line.

Take LoginFacebookPlayer(a) followed by RegisterFacebookPlayer(b) while the wrapper is not yet COMPLETE. At present registering ends up true and the field holds b. When both Facebook completions arrive with true, both connect with OnConnectRegisterFacebook, two registrations are sent, b is called twice and a is never called. The player who asked to log in has been registered instead, and the UI behind a waits on an answer that does not come.

Under the new code the first call owns an attempt whose registering is false, and the second owns one whose registering is true. The first completion leads to AuthenticateFacebookPlayer and ends in a, and the second leads to RegisterFacebookPlayer and ends in b. Each delegate is called once with its own result, and the order in which the replies arrive no longer matters.

The second example is the same pair of calls when the wrapper already reports COMPLETE. Here both methods go straight to Connect with the right callback, so the requests are correct even today, but both outcomes still land on b because the field was replaced. If the login fails and the registration succeeds, b hears false and true and a hears nothing. With the change a hears false and b hears true.

The cause is that a callback arrives without saying which call it belongs to. So I want a small object per call, LoginAttempt, whose own methods are what the flow hands to facebook.Login, Connect and the two player requests. Each method passes itself along to the handler on the flow, and the handler passes the attempt on to the next step. The identity travels with the callback and nothing has to be looked up.

I consider refusing the second call while one is running. That would be shorter, but it would turn a call that is accepted today into one that fails, and the flow would need a reliable notion of being finished. The wrapper probably has cases in which a login never completes, and a single one of those would lock the flow for good. Queueing the second call has the same weakness. Keeping the attempts apart needs no such bookkeeping.

I also consider lambdas that capture the delegate and the flag. They would work, but the handlers would each need two extra arguments, and the conversion at the call sites would depend more on how the wrapper and service declare their delegate types. Named methods with the same signatures as the present handlers convert exactly as the present method groups do, which is the safer choice when those types are declared elsewhere.

onFacebookLoginComplete is public, so I have to assume something may assign it while an attempt is running, and today such an assignment takes effect. I therefore keep the field as the live target of the latest attempt. When another attempt begins, BeginAttempt first hands the field's current value to the attempt being overtaken, and only then stores the new caller's delegate. A lone attempt with the field reassigned from a to c still reports to c, as it does now. A caller that passes null still gets no call, and its outcome does not spill over to the next caller.

OnFacebookLoggedIn is public as well and takes only a bool, so it cannot name an attempt. It stays and continues the latest one, which matches its present reading of the latest flag and delegate. Before any login or registration has been started, registering is false by default, so a direct call would authenticate. The constructor creates an attempt with false to keep that case, and it also spares every other place a check for a missing attempt.

Once the attempt knows what it is for, two separate connect handlers serve no purpose. Their failure branches are the same apart from a comment, down to the description "Connection failed prior to Facebook auth" and the rule that SEND_ERROR is recorded only over NO_ERROR. I fold them into ContinueAfterConnect, which keeps that branch once and chooses the request by attempt.registering. Both log messages for a successful connect stay as they are, as do the arguments of both requests. OnFacebookLoggedIn likewise needs only one Connect call after its two log messages.

Re-entry deserves a thought, because starting a registration from inside the delegate of a failed login is a natural thing for a UI to do. TriggerCallersFBLoginDelegate picks its delegate into a local before calling it, so a new attempt begun during that call cannot change who is being told. The old attempt then holds a delegate it no longer uses, which is harmless. The surrounding try and catch keep their place around the call.

Some sharing remains on purpose. The session, player info and loginError still live on Telbeto.Instance, so with overlapping attempts the last reply to arrive decides what is stored there. That is a matter for whoever owns that singleton, and the bool each caller receives is now right regardless. What FacebookWrapper does with a second Login while one is outstanding still has to be checked. If it keeps only the newest completion, the first caller stays silent for that reason, and nothing in the flow can mend it.

Existing callers run a login and a registration on one flow with the same collecting delegate, and they still compile and receive their results through it. A test should use two different delegates, hold back the Facebook completions, start a login and then a registration, and check that one request of each kind is sent and each delegate is called once. The same pair should run with the wrapper already COMPLETE and with the replies in reverse order. Two more cases should pin down the public surface: reassigning onFacebookLoginComplete during a lone attempt, and calling OnFacebookLoggedIn directly on a fresh flow.

@@ -1,13 +1,14 @@
 /*
  * Logs a player in, or registers them, with Facebook credentials against the Telbeto service and
- * reports the result through one stored callback. LoginFacebookPlayer and RegisterFacebookPlayer
- * set the registering flag and store the delegate. If the FacebookWrapper already reports
- * COMPLETE, they connect straight away; otherwise facebook.Login hands control to
- * OnFacebookLoggedIn, which uses the flag to choose the connect callback.
- * OnConnectAuthenticateFacebook or OnConnectRegisterFacebook then sends the Facebook auth and id,
- * and OnAuthenticated or OnRegistered store the login in Telbeto.Instance and PlayerPrefs or
- * record the error. Each failure branch of these callbacks ends by calling the delegate with
- * false.
+ * reports the result to the caller that asked for it. LoginFacebookPlayer and
+ * RegisterFacebookPlayer each begin a LoginAttempt, which knows whether it registers or
+ * authenticates and whose methods are the callbacks handed to the wrapper and the service. If the
+ * FacebookWrapper already reports COMPLETE, they connect straight away; otherwise facebook.Login
+ * runs first and ContinueAfterFacebookLogin connects. ContinueAfterConnect then sends the
+ * Facebook auth and id in the request the attempt was begun for, and OnAuthenticated or
+ * OnRegistered store the login in Telbeto.Instance and PlayerPrefs or record the error. Each
+ * failure branch of these callbacks ends by calling the delegate of its own attempt with false,
+ * so overlapping attempts do not answer each other's callers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,18 @@
 {
 	public delegate void OnFacebookLoginCompleteDelegate( bool success );
 	/// <summary>
-	/// Holds only the latest caller's delegate, because each LoginFacebookPlayer or
-	/// RegisterFacebookPlayer call replaces it; if two flows overlap, both outcomes reach the later
-	/// caller.
+	/// The delegate of the latest attempt only. It is read when that attempt finishes, so
+	/// assigning it while the attempt runs redirects the outcome. An attempt that has been
+	/// overtaken by a later one keeps its own delegate and no longer looks here.
 	/// </summary>
 	public OnFacebookLoginCompleteDelegate onFacebookLoginComplete;
 	public float? timeout;
 	/// <summary>
-	/// Written by the two public entry points and read only when OnFacebookLoggedIn fires, so it
-	/// decides whether a finished Facebook login goes on to register or to authenticate. A second
-	/// entry call made before that callback changes the choice for the first.
-	/// </summary>
-	private bool registering;
+	/// The attempt that onFacebookLoginComplete belongs to and that the public OnFacebookLoggedIn
+	/// continues. Never null: the constructor supplies an authenticating one, which stands until
+	/// the first entry call.
+	/// </summary>
+	private LoginAttempt latestAttempt;
 	/// <summary>
 	/// Captured once in the constructor from Telbeto.Instance.facebookWrapper; a wrapper assigned
 	/// to the singleton afterwards is not seen by this flow.
@@ -45,6 +46,68 @@
 	public LoginFacebookFlow()
 	{
 		facebook = Telbeto.Instance.facebookWrapper;
+		latestAttempt = new LoginAttempt( this, false );
+	}
+
+	/// <summary>
+	/// One call to LoginFacebookPlayer or RegisterFacebookPlayer. Its methods are handed out as the
+	/// callback of every step, so each reply comes back together with the attempt it belongs to,
+	/// whatever has been started since.
+	/// </summary>
+	private class LoginAttempt
+	{
+		/// <summary>
+		/// Fixed when the attempt begins, so a later attempt cannot turn a login into a
+		/// registration or the other way round.
+		/// </summary>
+		public readonly bool registering;
+		/// <summary>
+		/// Set by BeginAttempt when a later attempt overtakes this one. Until then the outcome
+		/// goes to the flow's onFacebookLoginComplete.
+		/// </summary>
+		public OnFacebookLoginCompleteDelegate overtakenDelegate;
+		private readonly LoginFacebookFlow flow;
+
+		public LoginAttempt( LoginFacebookFlow flow, bool registering )
+		{
+			this.flow = flow;
+			this.registering = registering;
+		}
+
+		public void OnFacebookLoggedIn( bool success )
+		{
+			flow.ContinueAfterFacebookLogin( this, success );
+		}
+
+		public void OnConnect( bool success )
+		{
+			flow.ContinueAfterConnect( this, success );
+		}
+
+		public void OnAuthenticated( AuthenticateFacebookPlayerMessage afpm )
+		{
+			flow.OnAuthenticated( this, afpm );
+		}
+
+		public void OnRegistered( RegisterFacebookPlayerMessage rfpm )
+		{
+			flow.OnRegistered( this, rfpm );
+		}
+	}
+
+	/// <summary>
+	/// Makes a new attempt the latest one. The order matters: the field's present delegate goes to
+	/// the attempt being overtaken before the new caller's delegate replaces it.
+	/// </summary>
+	private LoginAttempt BeginAttempt( bool registering, OnFacebookLoginCompleteDelegate oFA )
+	{
+		latestAttempt.overtakenDelegate = onFacebookLoginComplete;
+		latestAttempt = new LoginAttempt( this, registering );
+
+		// save off callbacks provide by UI caller
+		onFacebookLoginComplete = oFA;
+
+		return latestAttempt;
 	}
 
 	public string GetFacebookName()
@@ -76,13 +139,16 @@
 		}
 	}
 
-	private void TriggerCallersFBLoginDelegate( bool success )
-	{
-		if ( onFacebookLoginComplete != null ) 
+	private void TriggerCallersFBLoginDelegate( LoginAttempt attempt, bool success )
+	{
+		// Picked before the call, because the delegate may itself begin another attempt.
+		var callersDelegate = ( attempt == latestAttempt ) ? onFacebookLoginComplete : attempt.overtakenDelegate;
+
+		if ( callersDelegate != null ) 
 		{
 			try 
 			{
-				onFacebookLoginComplete( success );
+				callersDelegate( success );
 			} 
 			catch ( Exception ex ) 
 			{
@@ -100,11 +166,20 @@
 	}
 		
 	/// <summary>
-	/// Passed to facebook.Login as its completion. On success, it opens the Telbeto connection and
-	/// lets registering pick the next step. The log line prints the Facebook id and gameId but a
+	/// Continues the latest attempt. The flow itself gives facebook.Login the callback of the
+	/// attempt concerned; this entry point is for outside callers, who have no attempt to name.
+	/// </summary>
+	public void OnFacebookLoggedIn(bool success)
+	{
+		latestAttempt.OnFacebookLoggedIn( success );
+	}
+
+	/// <summary>
+	/// Runs when facebook.Login completes for an attempt. On success, it opens the Telbeto
+	/// connection on behalf of that attempt. The log line prints the Facebook id and gameId but a
 	/// placeholder instead of the auth token.
 	/// </summary>
-	public void OnFacebookLoggedIn(bool success)
+	private void ContinueAfterFacebookLogin( LoginAttempt attempt, bool success )
 	{
 		TelbetoClient.Instance.LogMessage( "[FacebookFlow] OnFacebookLoggedIn callback called! Success = " + success, LogLevel.LOG_LEVEL_DEBUG );
 		if (success)
@@ -116,24 +191,22 @@
 				"[FacebookFlow] id: " + facebook.id + "\n" +
 				"[FacebookFlow] gameid: " + Telbeto.Instance.gameId, LogLevel.LOG_LEVEL_DEBUG );
 
-			if ( registering )
+			if ( attempt.registering )
 			{
 				TelbetoClient.Instance.LogMessage( "[FacebookFlow] Registering Facebook credentials.", LogLevel.LOG_LEVEL_DEBUG, LogComponent.LOG_COMPONENT_TELBETO );
-
-				TelbetoImpl.Instance.Connect( OnConnectRegisterFacebook );
 			}
 			else
 			{
 				TelbetoClient.Instance.LogMessage( "[FacebookFlow] Authenticating Facebook credentials.", LogLevel.LOG_LEVEL_DEBUG, LogComponent.LOG_COMPONENT_TELBETO );
-
-				TelbetoImpl.Instance.Connect( OnConnectAuthenticateFacebook );
-			}
+			}
+
+			TelbetoImpl.Instance.Connect( attempt.OnConnect );
 		}
 		else
 		{
 			TelbetoClient.Instance.LogMessage( "[FacebookFlow] OnFacebookLoggedIn Failed!", LogLevel.LOG_LEVEL_DEBUG );
 
-			TriggerCallersFBLoginDelegate ( false );
+			TriggerCallersFBLoginDelegate( attempt, false );
 		}
 	}
 
@@ -141,7 +214,7 @@
 	/// Reply handler for AuthenticateFacebookPlayer. Unlike the email flow, it writes no password
 	/// hash; only LastLoginType and the session go to PlayerPrefs.
 	/// </summary>
-	private void OnAuthenticated(AuthenticateFacebookPlayerMessage afpm)
+	private void OnAuthenticated( LoginAttempt attempt, AuthenticateFacebookPlayerMessage afpm )
 	{
 		TelbetoClient.Instance.LogMessage( "[FacebookFlow] OnAuthenticated called!", LogLevel.LOG_LEVEL_INFO, LogComponent.LOG_COMPONENT_TELBETO );
 
@@ -168,7 +241,7 @@
 			}
 			PlayerPrefs.Save();
 
-			TriggerCallersFBLoginDelegate( true );
+			TriggerCallersFBLoginDelegate( attempt, true );
 		}
 		else
 		{
@@ -180,21 +253,32 @@
 			Telbeto.Instance.loginError = afpm.response.errorType;
 			Telbeto.Instance.loginErrorDescription = "AuthenticateFacebookPlayer error: " + afpm.response.description;
 
-			TriggerCallersFBLoginDelegate ( false );
-		}
-	}
-
-	/// <summary>
-	/// Continuation of TelbetoImpl.Connect on the authenticate path; the request reads the udid,
-	/// token and id from the wrapper at this moment, not from when the flow started.
-	/// </summary>
-	private void OnConnectAuthenticateFacebook( bool success )
+			TriggerCallersFBLoginDelegate( attempt, false );
+		}
+	}
+
+	/// <summary>
+	/// Runs when TelbetoImpl.Connect completes for an attempt and sends the request that attempt
+	/// was begun for. The request reads the udid, token and id at this moment, not from when the
+	/// attempt started. A failed connect records the same description for both kinds of attempt,
+	/// so loginErrorDescription alone does not show which kind failed.
+	/// </summary>
+	private void ContinueAfterConnect( LoginAttempt attempt, bool success )
 	{
 		if (success)
 		{
-			TelbetoClient.Instance.LogMessage( "[FacebookFlow] Connect success, now Authenticate FB player...", LogLevel.LOG_LEVEL_DEBUG );
-
-	        TelbetoInternal.AuthenticateFacebookPlayer(Telbeto.Instance.udid, facebook.auth, facebook.id, "millardfilmore", Telbeto.Instance.gameId, this.OnAuthenticated, null);
+			if ( attempt.registering )
+			{
+				TelbetoClient.Instance.LogMessage( "[FacebookFlow] Connect success, now Register FB player...", LogLevel.LOG_LEVEL_DEBUG );
+
+				TelbetoInternal.RegisterFacebookPlayer(Telbeto.Instance.udid, facebook.auth, facebook.id, "millardfilmore", Telbeto.Instance.gameId, attempt.OnRegistered, null);
+			}
+			else
+			{
+				TelbetoClient.Instance.LogMessage( "[FacebookFlow] Connect success, now Authenticate FB player...", LogLevel.LOG_LEVEL_DEBUG );
+
+				TelbetoInternal.AuthenticateFacebookPlayer(Telbeto.Instance.udid, facebook.auth, facebook.id, "millardfilmore", Telbeto.Instance.gameId, attempt.OnAuthenticated, null);
+			}
 		}
 		else
 		{
@@ -208,20 +292,17 @@
 				Telbeto.Instance.loginErrorDescription = "Connection failed prior to Facebook auth";
 			}
 
-			TriggerCallersFBLoginDelegate ( false );
+			TriggerCallersFBLoginDelegate( attempt, false );
 		}
 	}
 		
 	/// <summary>
-	/// Resets registering before anything else, so a later OnFacebookLoggedIn authenticates rather
-	/// than registers.
+	/// Begins an attempt that authenticates and reports to oFA, whatever else was started before
+	/// it or is started while it runs.
 	/// </summary>
 	public void LoginFacebookPlayer(OnFacebookLoginCompleteDelegate oFA)
 	{
-		registering = false;
-
-		// save off callbacks provide by UI caller
-		this.onFacebookLoginComplete = oFA;
+		var attempt = BeginAttempt( false, oFA );
 
 		TelbetoClient.Instance.LogMessage( "[FacebookFlow] Callbacks set, now attempting to login to Facebook...", LogLevel.LOG_LEVEL_DEBUG );
 
@@ -247,17 +328,17 @@
 
 			TelbetoClient.Instance.LogMessage( "[FacebookFlow] Authenticating with Facebook credentials.", LogLevel.LOG_LEVEL_DEBUG, LogComponent.LOG_COMPONENT_TELBETO );
 
-			TelbetoImpl.Instance.Connect( OnConnectAuthenticateFacebook );
+			TelbetoImpl.Instance.Connect( attempt.OnConnect );
 		}
 		else if ( facebook != null )
 		{
 			TelbetoClient.Instance.LogMessage( "[FacebookFlow] Calling facebook.Login() using OnFacebookLoggedIn callback.", LogLevel.LOG_LEVEL_DEBUG );
-			facebook.Login( OnFacebookLoggedIn );
+			facebook.Login( attempt.OnFacebookLoggedIn );
 		}
 	}
 
 	// Facebook login flow also does auto acount registering.
-	private void OnRegistered(RegisterFacebookPlayerMessage rfpm)
+	private void OnRegistered( LoginAttempt attempt, RegisterFacebookPlayerMessage rfpm )
 	{
 		TelbetoClient.Instance.LogMessage( "[FacebookFlow] OnRegistered called!", LogLevel.LOG_LEVEL_DEBUG, LogComponent.LOG_COMPONENT_TELBETO );
 
@@ -282,7 +363,7 @@
 			}
 			PlayerPrefs.Save();
 
-			TriggerCallersFBLoginDelegate( true );
+			TriggerCallersFBLoginDelegate( attempt, true );
 		}
 		else
 		{
@@ -292,47 +373,17 @@
 			Telbeto.Instance.loginError = rfpm.response.errorType;
 			Telbeto.Instance.loginErrorDescription = "RegisterFacebookPlayer error: " + rfpm.response.description;
 
-			TriggerCallersFBLoginDelegate ( false );
-		}
-	}
-
-	/// <summary>
-	/// Register-path counterpart of OnConnectAuthenticateFacebook. A failed connect records the
-	/// same description as the authenticate path, so loginErrorDescription alone does not show
-	/// which path failed.
-	/// </summary>
-	private void OnConnectRegisterFacebook( bool success )
-	{
-		if (success)
-		{
-			TelbetoClient.Instance.LogMessage( "[FacebookFlow] Connect success, now Register FB player...", LogLevel.LOG_LEVEL_DEBUG );
-
-			TelbetoInternal.RegisterFacebookPlayer(Telbeto.Instance.udid, facebook.auth, facebook.id, "millardfilmore", Telbeto.Instance.gameId, this.OnRegistered, null);
-		}
-		else
-		{
-			TelbetoClient.Instance.LogMessage( "[FacebookFlow] Connect failed!", LogLevel.LOG_LEVEL_DEBUG );
-
-			if ( Telbeto.Instance.loginError == ErrorType.NO_ERROR )
-			{
-				Telbeto.Instance.loginError = ErrorType.SEND_ERROR;
-				Telbeto.Instance.loginErrorDescription = "Connection failed prior to Facebook auth";
-			}
-
-			TriggerCallersFBLoginDelegate ( false );
+			TriggerCallersFBLoginDelegate( attempt, false );
 		}
 	}
 		
 	/// <summary>
-	/// Sets registering so that, if facebook.Login has to run, OnFacebookLoggedIn continues with
-	/// registration. The udid is sent as currently held, with no fallback applied here.
+	/// Begins an attempt that registers and reports to oFA, whatever else was started before it or
+	/// is started while it runs. The udid is sent as currently held, with no fallback applied here.
 	/// </summary>
 	public void RegisterFacebookPlayer(OnFacebookLoginCompleteDelegate oFA)
 	{
-		registering = true;
-
-		// save off callbacks provide by UI caller
-		this.onFacebookLoginComplete = oFA;
+		var attempt = BeginAttempt( true, oFA );
 
 		TelbetoClient.Instance.LogMessage( "[FacebookFlow] Callbacks set, now attempting to login to Facebook...", LogLevel.LOG_LEVEL_DEBUG );
 		if ( facebook.status == FacebookStatus.COMPLETE )
@@ -346,12 +397,12 @@
 
 			TelbetoClient.Instance.LogMessage( "[FacebookFlow] Registering with Facebook credentials.", LogLevel.LOG_LEVEL_DEBUG, LogComponent.LOG_COMPONENT_TELBETO );
 
-			TelbetoImpl.Instance.Connect( OnConnectRegisterFacebook );
+			TelbetoImpl.Instance.Connect( attempt.OnConnect );
 		}
 		else if ( facebook != null )
 		{
 			TelbetoClient.Instance.LogMessage( "[FacebookFlow] Calling facebook.Login() using OnFacebookLoggedIn callback.", LogLevel.LOG_LEVEL_DEBUG );
-			facebook.Login( OnFacebookLoggedIn );
+			facebook.Login( attempt.OnFacebookLoggedIn );
 		}
 	}
 
